Someone watching an audio device through WhenChangeHappens only learns that something changed, not what, and has to reread the name, render id, both channel counts and the formats to find out. When one update touches several of these, the signal can also arrive while the remaining ones still hold old data. Device should additionally offer a change signal that says which of the five changed, and that reports everything one map swap or incoming update touched in a single announcement, once all five are up to date. WhenChangeHappens must keep behaving exactly as it does today.

The constructor builds WhenChangeHappens with Observable.Merge over the five member streams, and each of those carries only a Unit. The comment above the assignment says so openly: a subscriber learns that something changed but not which member, and has to read the properties. The source of each signal is known right up to the merge and is lost there. For a device whose formats are a whole collection, rereading everything because the name changed is a clumsy price.

There is a second, quieter problem in the three methods that hand work to the members. UpdateMap, UpdateMapOnInternalMapUpdate and OnDiff call Name_, RenderId_, InputChannelCount_, OutputChannelCount_ and Formats_ one after another. If a member emits from inside its own call, which is probably the normal case for a value that really changed, the subscriber runs while the later members have not been called yet. A handler that then reads the format list can pair a new name with old formats.

Simply tagging each source before merging would solve the first problem and leave the second. I want one value that names every member touched by the same pass, delivered after Formats_, the last in line, has had its turn. A flags enum suits that well: Name is 1, RenderId 2, InputChannelCount 4, OutputChannelCount 8 and Formats 16, so a combination is a single value and a subscriber can test for the part it cares about.

To know when a pass is over, the device has to mark its start and end. I keep a depth counter and a small subject that fires when the counter returns to zero. BeginPass raises the counter and returns a disposable that lowers it again, so each of the three methods wraps its five calls in a using block. The order of the calls inside stays as it is, and _map is still assigned before the first of them in both update methods.

The new stream, WhenMembersChange, merges the five tagged member streams with the end-of-pass signal. Every arriving tag is added to a pending set. While a pass is open the result is None, which the final Where drops. Otherwise the pending set is handed out and cleared. The end-of-pass signal itself carries None, so a pass in which nothing changed produces no announcement at all.

Take an OnDiff call that makes both the name and the formats emit once. Under the present lines a subscriber to WhenChangeHappens gets two Units, the first before Formats_.OnDiff has been called, and neither says where it came from. With the new lines WhenChangeHappens still gives those same two Units at the same moments, while WhenMembersChange gives one value, Name | Formats, which is 17, after all five members have received the call.

The other example is a change outside any pass, say a local write to the input channel count that makes that member emit once. Today that is one anonymous Unit. On the new stream the counter is zero when the tag arrives, so InputChannelCount, value 4, goes out immediately. Nothing waits for a later pass, and there is no timer or scheduler involved that could delay it.

I considered collecting the changes once for the whole device, by subscribing to the five members in the constructor and pushing into a shared subject. That would attach a subscriber to every member of every device even when nobody wants the detail, and I would have to confirm that subscribing has no side effect. Observable.Defer avoids this: the pending set is created per subscription, and a device without subscribers pays only for the counter, one small disposable per pass and a signal that nobody hears.

I also considered making WhenChangeHappens itself wait for the end of a pass. It would be tidier, but existing subscribers would see fewer signals and see them later, and other code may count on the current timing. The merge behind it therefore stays untouched and the new stream stands beside it on Device. Adding it to the IDevice interface would probably oblige other implementations to follow, so I leave that step for when a consumer needs it there. The comment above the merge does need mending, since reading the properties stops being the only way to find out.

Passes can nest, because a handler of WhenChangeHappens may trigger another update while the first is still running. The counter covers this: the inner end brings it from 2 to 1 and stays silent, and only the outer end announces, with the changes of both. If a member throws in the middle, the using block still lowers the counter, so the stream cannot get stuck in the open state. Subscribers then hear about the members that did emit, and the exception carries on to the caller.

Disposal needs one addition. A merged stream completes only when all its sources have, so if the member streams complete on Dispose, an end-of-pass subject left open would keep the new stream alive for good. I complete that subject right after the five members are disposed. I choose completion over disposing it because a disposed subject throws on a later OnNext, while a completed one ignores it, so a late update call does not gain a new exception from my code.

One limit is worth stating. The grouping relies on members emitting synchronously, on the thread that runs the pass. Should a member hand its signal to a scheduler, the tag would arrive after the pass and be announced by itself: still correctly named, just not grouped. The counter is a plain int without locking, on the assumption that updates to one device come from one thread at a time. That matches how the three methods work now, since they take no lock around their calls either, but it still has to be checked against the members.

A test should pin down that a pass changing two members yields exactly one value with both flags, and that reading any property in the handler gives the new state. It should also cover a pass that changes nothing and yields no value, a single change outside a pass that arrives at once, a nested pass that announces only at the outer end, and two subscribers that each receive the full set. A last check should count the Units on WhenChangeHappens to show that their number and timing are the same as before.

@@ -11,6 +11,7 @@
 using Pro.Entity.Properties;
 using Pro.Loro;
 using System.Reactive.Disposables;
+using System.Reactive.Subjects;
 using System;
 using System.Reactive;
 using Pro.Entity.Collections;
@@ -40,6 +41,24 @@
             private UintObservableProperty OutputChannelCount_;
             // The list of format and its capabilities of this device
             private MapCollection<IAudio.Types.IDevice.Types.IFormat> Formats_;
+            // Number of open passes over the members; above zero while some may still be stale
+            private int _passDepth;
+            // Fires when the outermost pass has reached all five members
+            private readonly Subject<System.Reactive.Unit> _passEnded = new Subject<System.Reactive.Unit>();
+
+            /// <summary>
+            /// The members of a device that one value of WhenMembersChange can name.
+            /// </summary>
+            [Flags]
+            public enum Members
+            {
+                None = 0,
+                Name = 1,
+                RenderId = 2,
+                InputChannelCount = 4,
+                OutputChannelCount = 8,
+                Formats = 16
+            }
 
             public Pro.Loro.LoroMap LoroMap { get { return _map; } }
 
@@ -50,21 +69,27 @@
             public void UpdateMap(Pro.Loro.LoroMap value)
             {
                 _map = value;
-                Name_.UpdateMap(_map);
-                RenderId_.UpdateMap(_map);
-                InputChannelCount_.UpdateMap(_map);
-                OutputChannelCount_.UpdateMap(_map);
-                Formats_.UpdateMap(_map);
+                using (BeginPass())
+                {
+                    Name_.UpdateMap(_map);
+                    RenderId_.UpdateMap(_map);
+                    InputChannelCount_.UpdateMap(_map);
+                    OutputChannelCount_.UpdateMap(_map);
+                    Formats_.UpdateMap(_map);
+                }
             }
 
             public void UpdateMapOnInternalMapUpdate(Pro.Loro.LoroMap value)
             {
                 _map = value;
-                Name_.UpdateMapOnInternalMapUpdate(_map);
-                RenderId_.UpdateMapOnInternalMapUpdate(_map);
-                InputChannelCount_.UpdateMapOnInternalMapUpdate(_map);
-                OutputChannelCount_.UpdateMapOnInternalMapUpdate(_map);
-                Formats_.UpdateMapOnInternalMapUpdate(_map);
+                using (BeginPass())
+                {
+                    Name_.UpdateMapOnInternalMapUpdate(_map);
+                    RenderId_.UpdateMapOnInternalMapUpdate(_map);
+                    InputChannelCount_.UpdateMapOnInternalMapUpdate(_map);
+                    OutputChannelCount_.UpdateMapOnInternalMapUpdate(_map);
+                    Formats_.UpdateMapOnInternalMapUpdate(_map);
+                }
             }
 
             public Device()
@@ -84,9 +109,11 @@
                 OutputChannelCount_ = new UintObservableProperty("output_channel_count__4", LoroMap);
                 Formats_ = new MapCollection<IAudio.Types.IDevice.Types.IFormat>(LoroMap, "formats__5", new EntityFactory());
                 _linkedDisposables = new CompositeDisposable();
+                // Deferred so that every subscriber collects its own set of pending members.
+                WhenMembersChange = Observable.Defer(TrackMemberChanges);
                 // Merge emits a Unit each time any of the five member streams emits, so a
-                // subscriber learns that something changed but not which member; it has to read
-                // the properties to find out.
+                // subscriber learns that something changed but not which member;
+                // WhenMembersChange tells that.
                 WhenChangeHappens = Observable.Merge(Name_.WhenChangeHappens, RenderId_.WhenChangeHappens, InputChannelCount_.WhenChangeHappens, OutputChannelCount_.WhenChangeHappens, Formats_.WhenChangeHappens);
             }
 
@@ -97,6 +124,8 @@
                 InputChannelCount_.Dispose();
                 OutputChannelCount_.Dispose();
                 Formats_.Dispose();
+                // Lets WhenMembersChange complete once the member streams have completed.
+                _passEnded.OnCompleted();
                 // Disposes the map that is current at this moment, which may be one handed in by
                 // UpdateMap rather than the one from construction.
                 LoroMap.Dispose();
@@ -109,11 +138,14 @@
             /// </summary>
             public void OnDiff(ReadOnlySpan<Pro.Loro.PathItem> path, Diff diff)
             {
-                Name_.OnDiff(path, diff);
-                RenderId_.OnDiff(path, diff);
-                InputChannelCount_.OnDiff(path, diff);
-                OutputChannelCount_.OnDiff(path, diff);
-                Formats_.OnDiff(path, diff);
+                using (BeginPass())
+                {
+                    Name_.OnDiff(path, diff);
+                    RenderId_.OnDiff(path, diff);
+                    InputChannelCount_.OnDiff(path, diff);
+                    OutputChannelCount_.OnDiff(path, diff);
+                    Formats_.OnDiff(path, diff);
+                }
             }
 
             public void RegisterLinkedDisposable(IDisposable disposable)
@@ -122,6 +154,46 @@
             }
 
             public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
+
+            /// <summary>
+            /// Names the members that changed. Changes made during one map swap or diff arrive as
+            /// a single value after all five members were updated; any other change arrives at once.
+            /// </summary>
+            public IObservable<Members> WhenMembersChange { get; }
+
+            private IObservable<Members> TrackMemberChanges()
+            {
+                var pending = Members.None;
+                return Observable.Merge(
+                        Name_.WhenChangeHappens.Select(_ => Members.Name),
+                        RenderId_.WhenChangeHappens.Select(_ => Members.RenderId),
+                        InputChannelCount_.WhenChangeHappens.Select(_ => Members.InputChannelCount),
+                        OutputChannelCount_.WhenChangeHappens.Select(_ => Members.OutputChannelCount),
+                        Formats_.WhenChangeHappens.Select(_ => Members.Formats),
+                        _passEnded.Select(_ => Members.None))
+                    .Select(member =>
+                    {
+                        pending |= member;
+                        if (_passDepth > 0)
+                            return Members.None;
+                        var changed = pending;
+                        pending = Members.None;
+                        return changed;
+                    })
+                    .Where(changed => changed != Members.None);
+            }
+
+            // Passes can nest when a subscriber triggers another update; only the outermost one
+            // signals its end.
+            private IDisposable BeginPass()
+            {
+                _passDepth++;
+                return Disposable.Create(() =>
+                {
+                    if (--_passDepth == 0)
+                        _passEnded.OnNext(System.Reactive.Unit.Default);
+                });
+            }
 
             public Pro.Entity.Properties.IObservableProperty<string> Name => Name_;
             public Pro.Entity.Properties.IObservableProperty<string> RenderId => RenderId_;
